The session summary can show information that does not belong to the session that just ended. SessionDetails and AgentDetails change silently, so anything already bound to them keeps its earlier values, although the ended message next to them does refresh. And when the ended message cannot be built, the message of an earlier session stays beside the new details.

After PopulateSessionSummaryView, bound views should follow both details. A failed message should leave SessionEndedMessage null rather than stale, with the new details still kept and the error still logged as fatal. Successful messages stay as they are.

The view model offers three pieces of data that PopulateSessionSummaryView fills in: SessionDetails, AgentDetails and SessionEndedMessage. They are meant to describe one session, but they do not behave alike. SessionEndedMessage raises PropertyChanged, while the two details are plain auto-properties, and the comment above them says as much. The header comment also says the details arrive later than the constructor, which is exactly the situation in which a silent property goes wrong.

If a view binds before the populate call, it reads null for both details and is never told to read again. If it binds after a first session and the same view model is populated a second time, it keeps the first session's details. The main view model holds a navigation service for this view model, so whether the instance is reused depends on that service, which I would still have to check. The late population alone is enough reason to notify.

The second half of the problem sits in the failure path. The method stores both details first and only then builds the message. When building throws, the catch block logs and nothing else happens, so the message keeps whatever it held. The method's own summary describes this: the details are kept while SessionEndedMessage keeps its old value. That pairing is wrong on screen, because a sentence naming the previous agent sits with the current session.

A concrete case: suppose the resource text is "Your session with {0} has ended" and the first call formats it with the AgentName "Dana". The message becomes "Your session with Dana has ended". Now a second call passes a valid SessionDetails and a null AgentDetails. Today the AgentDetails property becomes null, the member access throws, the error is logged, and the message still reads "Your session with Dana has ended". With the new lines the same call logs the same error and leaves SessionEndedMessage null.

The notifications can be counted as well. On a fresh view model, one successful call today raises PropertyChanged once, for SessionEndedMessage. Afterwards it raises it three times, for SessionDetails, AgentDetails and SessionEndedMessage in that order. If a second successful call yields the identical text, today nothing is raised at all, even though both details may be different objects. Then two notifications go out, one per detail, and the message stays quiet because its setter compares before it assigns.

For the details I use backing fields with a getter and a setter, the shape the message property already has. I leave out its inequality check on purpose. The details are objects whose members may be altered between two calls, and comparing references would swallow the announcement when the same instance is passed again. An extra notification costs little, whereas a missing one is the fault I am trying to remove. The names, types and public accessors stay, so code that reads or sets these properties compiles as before.

Raising the two notifications from inside the populate method would be shorter, but it would only cover that one path. Both properties have public setters, so an assignment from elsewhere would remain silent. Putting the notification in the setter makes it hold for every writer, and the populate method needs no change to its assignments.

For the stale message I considered clearing it at the top of the method. That works too, but it makes every successful call that finds an earlier message announce a null first and the real text afterwards, and it defeats the comparison when the text has not changed. Clearing in the catch block confines the new behaviour to the case that is broken. I put it after the logging call, so the error is recorded before any listener hears about the cleared message.

Another option is to build the message first and store the details only if that succeeds. Then a failure would leave the earlier session complete and consistent, yet it would be the wrong session. The present order keeps the new details when the text fails, and that is the more useful half to preserve. A missing sentence is honest, while an old summary presented as the current one is not.

Null is the right cleared value, because SessionEndedMessage is already null before the first populate call. Consumers therefore have to cope with it today, and a binding to it probably just shows no text. If the first call ever made fails, the message is null already, the setter sees no difference, and no notification goes out for it. An empty string would introduce a second way of saying that there is no message.

One ordering detail remains. While the two details are being announced, the message still holds its previous text until the format call finishes or the catch block runs. This all happens synchronously within one call, so a view on the UI thread is unlikely to draw the intermediate state. A handler that listens for SessionDetails and immediately reads the message would see the older text, but it has no such notification today, so nothing existing depends on it. Several comments become false and need rewording: the header, the note on the auto-properties and the method summary. The remark about FormatException should also say what the failure leaves behind.

A test should subscribe to PropertyChanged, populate once and expect the names of both details as well as the message. It should then repeat the call with the same instances and expect both detail names again. A further case should populate successfully, call again with a null AgentDetails, and check that the new SessionDetails is stored, that SessionEndedMessage is null and that no exception escapes. A resource text with a {1} placeholder reaches the same catch through FormatException and deserves the same assertion. These tests need an Application with the resource loaded, since the text comes from Application.Current.

@@ -1,9 +1,11 @@
 /*
  * Holds what the summary view shows after a session ends: the session and agent details, a
  * localized ended message and two commands. The commands come from the constructor, while the
- * details and the message are filled in later by PopulateSessionSummaryView, so
- * SessionEndedMessage is null until that call. Errors in both places are logged as fatal instead
- * of going to the crash handler.
+ * details and the message are filled in later by PopulateSessionSummaryView. All of them raise
+ * PropertyChanged, so a view that is bound before that call still follows it.
+ * SessionEndedMessage is null until that call, and null again whenever the message for the
+ * current session cannot be built. Errors in both places are logged as fatal instead of going to
+ * the crash handler.
  */
 using System;
 using System.Windows;
@@ -16,13 +18,48 @@
 {
     public class SessionSummaryViewModel : ViewModelBase
     {
+        private SessionDetails _SessionDetails;
         /// <summary>
-        /// Plain auto-properties that raise no PropertyChanged, unlike SessionEndedMessage.
+        /// Raises PropertyChanged on every assignment, even for the same instance, because its
+        /// members may have changed since it was last assigned.
         /// </summary>
-        public SessionDetails SessionDetails { get; set; }
-        public AgentDetails AgentDetails { get; set; }
+        public SessionDetails SessionDetails
+        {
+            get
+            {
+                return _SessionDetails;
+            }
+
+            set
+            {
+                _SessionDetails = value;
+                OnPropertyChanged(nameof(SessionDetails));
+            }
+        }
+
+        private AgentDetails _AgentDetails;
+        /// <summary>
+        /// Raises PropertyChanged on every assignment, for the same reason as SessionDetails.
+        /// </summary>
+        public AgentDetails AgentDetails
+        {
+            get
+            {
+                return _AgentDetails;
+            }
+
+            set
+            {
+                _AgentDetails = value;
+                OnPropertyChanged(nameof(AgentDetails));
+            }
+        }
 
         private string _SessionEndedMessage;
+        /// <summary>
+        /// Null before the first PopulateSessionSummaryView call and after a call that could not
+        /// build the message. Raises PropertyChanged only when the text differs.
+        /// </summary>
         public string SessionEndedMessage
         {
             get
@@ -86,8 +123,10 @@
 
         /// <summary>
         /// The details are stored before the message is built, so if building fails they are kept
-        /// while SessionEndedMessage keeps its old value. A null SessionDetails or AgentDetails
-        /// throws at the first member access, and that exception is caught and logged.
+        /// while SessionEndedMessage is cleared. That way the message of an earlier session never
+        /// stays next to the details of the current one. A null SessionDetails or AgentDetails
+        /// throws at the first member access, and that exception is caught and logged, which also
+        /// leaves the message cleared.
         /// </summary>
         public void PopulateSessionSummaryView(SessionDetails SessionDetails, AgentDetails AgentDetails)
         {
@@ -97,7 +136,8 @@
                 this.AgentDetails = AgentDetails;
 
                 // Used as a composite format string: {0} receives a name, and any higher
-                // placeholder index would throw FormatException, which is caught below.
+                // placeholder index would throw FormatException, which is caught below and
+                // leaves the session without a message.
                 string BaseSessionEndedMessage = Application.Current.Resources["YourSessionWithCustomerHasEnded"].ToString();
                 string SessionEndedMessage = "";
 
@@ -117,6 +157,10 @@
             catch (Exception Ex)
             {
                 Logger.Fatal("Fatal Error: " + Ex.StackTrace + "\nErrorMessage: " + Ex.Message);
+
+                // Whatever the message still holds belongs to an earlier session, so showing
+                // none is better than naming the wrong agent.
+                this.SessionEndedMessage = null;
             }
 
         }
